The product search in the herbicide window only finds a name containing the typed text exactly, so "24d" misses "2,4-D Ester 700" and so does "ester 2,4-d". Hits come in load order, however poor the match. Every search also throws away and reloads the whole product list.

Typed words should match in any order, ignoring case and punctuation, with the closest names first and ties in load order. Everything found today must still be found. Text without letters or digits shows the full list. Searching should use the products already loaded, and a reload should respect the current search text.

SearchHerbicideList does two jobs today, and both are awkward. It first empties SprayList and SprayList2, disposing each row it removes, and calls GetProductInfo(app) to fill both again. Only then does it filter SprayList2 with a single test: the lower-cased HerbicideName must contain the lower-cased search text as one unbroken run of characters.

That single test is the cause of the missed hits. Product names carry commas, hyphens and spaces that people leave out or type differently. With "2,4-D Ester 700" loaded, the text "24d" is compared against "2,4-d ester 700", which does not contain it, so the list comes back empty. The text "ester 2,4-d" fails as well, because the words stand in the other order in the name.

The order of hits is the second gap. The filter walks SprayList2 from front to back and copies whatever passes. If "Polyester Mix" is loaded before "Ester 700", a search for "ester" shows "Polyester Mix" on top, although the other name begins with the typed word. In a long list that means scrolling past weak hits.

The reload is what makes a richer search unattractive on the present structure. SprayList2 already holds the full set, yet it is emptied and rebuilt for every search, and probably that means once per typed character, with a trip to the database each time. Filtering what is already loaded is the job that list is meant for, so I want the load and the search to be separate steps.

I replace SprayList2 with loadedProducts, a list of small entries that pair a row with its prepared name. Keeping a plain list of rows and preparing each name inside the filter would also work, but then the same splitting is repeated for all products on every search. Since the rows now survive between searches, preparing the name once, when the row is added, is the natural place.

Preparation is the same for names and for search text: split at white space, keep only letters and digits, lower-case them, and drop pieces that end up empty. "2,4-D Ester 700" becomes "24d", "ester" and "700", and joined it reads "24dester700". I considered splitting at punctuation too, but then "2,4-d" turns into three one-character words that hit far too many names. Stripping punctuation inside a word keeps it selective.

A product matches when every search word occurs in the joined name. This keeps every hit of today: if a name contains the typed text as it stands, it also contains each space-separated piece of it, and removing punctuation on both sides cannot break that. The result can only grow, which matters because people who already know which fragment to type must not lose it.

Ranking then decides the order. The best case is a joined name that starts with the joined search text, next come names where every search word starts some word, then names where every search word lies inside a single word, and last those where a word is only found across a break. For "24d" the example name is now a NameStart match. For "ester 2,4-d" the joined text is "ester24d", which does not start the name, but both words start a word in it, so it is a WordStart match. "Ester 700" goes ahead of "Polyester Mix", since the latter only has "ester" inside a word.

The cross-break case deserves its own lowest rank. A search for "r7" now finds "Ester 700" because the joined name is "ester700", which is a side effect of allowing people to leave spaces out. I accept it, since the same rule lets "ester700" find that name, but such hits should never push ahead of better ones. OrderByDescending is a stable sort, so products of equal rank stay in load order.

Ownership of the rows has to become explicit. Today the same row object sits in both lists, and the clearing loops dispose it once for each list it is in. With rows that live on between searches, disposing whatever is on show would break the next search. So loadedProducts owns the rows, SprayList only borrows them, and ClearProducts empties the shown list and then disposes each loaded row once. GetProductInfo and Dispose both go through it, and calling it a second time finds nothing to do. That matters because the row view model itself calls Dispose on this view model after a product is chosen.

GetProductInfo ends by running the search with the current searchFilter instead of adding rows to SprayList directly. The constructor sets that text to an empty string, so a first load still shows everything. A later reload with text in the box now shows the matching rows, where today it would show the full list next to a search text that says otherwise.

A few inputs need care. An empty text gives no search words and shows all products, as now. Text of only spaces or punctuation also gives no words and shows the full list; today a single hyphen limits the list to names with a hyphen, which is hardly a useful search. A null text, which fails today on ToLower as soon as there is a row to test, is treated as empty. A null product name is prepared as an empty name, so loading does not fail on it; such a row shows in the full list and matches no search.

One consequence is visible to users: a herbicide added elsewhere while this window is open no longer turns up through typing, only after GetProductInfo runs again. I think that is right for a picker that is opened for one choice. It still has to be checked that the row view model keeps no state that relied on being rebuilt for each search.

A test should pin down that "24d" and "ester 2,4-d" both find "2,4-D Ester 700", that "Ester 700" comes before "Polyester Mix" for "ester" whatever the load order, and that equal matches keep their load order. It should also check that clearing the text brings back every product as the same row objects, that text such as "-" shows the full list, and that after Dispose both the shown list and the loaded products are empty. The public members keep their names and signatures, so SprayList can stay bound as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,16 +24,18 @@
 
 /// <summary>
 /// Searchable herbicide list for the farm's country. SprayList is the list that is shown;
-/// SprayList2 holds the full unfiltered set for searching.
+/// loadedProducts holds the full set that is searched, and is only refilled by GetProductInfo.
 /// </summary>
 public class ProductDisplayWindowViewModel : ViewModelBase
 {
     public CropRecordsApp app;
     // NEW === Pointer with page data to return output to
     public AddSprayToMultipleFields_EditProduct_ViewModel previousViewmodel;
-    private BindingList<ProductDisplayWindowOnlyViewModel> SprayList2 { get; set; }
-
-    // MODIFIED === For items that can be adding
+    // Every loaded product, with its name prepared for searching. This list owns the rows:
+    // SprayList only borrows them, so rows are disposed from here alone.
+    private readonly List<ProductSearchEntry> loadedProducts = new List<ProductSearchEntry>();
+
+    // MODIFIED === The rows on show, best match first while there is a search text
     public BindingList<ProductDisplayWindowOnlyViewModel> SprayList
     {
         get { return sprayList; }
@@ -52,7 +55,6 @@
     public ProductDisplayWindowViewModel()
     {
         SprayList = new BindingList<ProductDisplayWindowOnlyViewModel>();
-        SprayList2 = new BindingList<ProductDisplayWindowOnlyViewModel>();
 
         // NEW 
         searchFilter = @"";
@@ -87,20 +89,7 @@
     public void GetProductInfo(CropRecordsApp _App)
     {
         // RESET === 
-        while (SprayList.Count > 0)
-        {
-            var detail = SprayList[0];
-            SprayList.RemoveAt(0);
-            detail.Dispose();
-        }
-
-        // Clears out the result copy
-        while (SprayList2.Count > 0)
-        {
-            var detail = SprayList2[0];
-            SprayList2.RemoveAt(0);
-            detail.Dispose();
-        }
+        ClearProducts();
 
         var localDB = _App.NavigationState.dbinfo;
 
@@ -127,12 +116,26 @@
             {
                 var detailOnlyViewModel = new ProductDisplayWindowOnlyViewModel(this);
                 detailOnlyViewModel.SetProductName(herbicide);
-                // The same row object goes into both lists, so filtering never creates new rows.
-                SprayList.Add(detailOnlyViewModel);
-                SprayList2.Add(detailOnlyViewModel);
-            }
-        }
-
+                // The name is prepared once here, so a search only has to compare text.
+                loadedProducts.Add(new ProductSearchEntry(detailOnlyViewModel));
+            }
+        }
+
+        // Shows the new rows through the current search text, so the list and the box agree.
+        SearchHerbicideList(searchFilter);
+    }
+
+    // Empties the shown list and disposes every loaded row once.
+    private void ClearProducts()
+    {
+        SprayList.Clear();
+
+        while (loadedProducts.Count > 0)
+        {
+            var product = loadedProducts[0];
+            loadedProducts.RemoveAt(0);
+            product.Row.Dispose();
+        }
     }
 
     // 5.
@@ -150,62 +153,57 @@
     }
 
 
-    // 6.
+    // 6. === Shows the loaded products that match the search text, best match first.
+    // Every word of the text has to occur in the name, in any order. A text without letters or
+    // digits shows the full list.
     public void SearchHerbicideList(string searchFilter1)
     {
-        // sorter
-
-        var SamplingDetailList1 = new BindingList<ProductDisplayWindowOnlyViewModel>();
-
-        // 1. === Clears out the returning results
-        while (SamplingDetailList1.Count > 0)
-        {
-            var detail = SamplingDetailList1[0];
-            SamplingDetailList1.RemoveAt(0);
-            detail.Dispose();
-        }
-
-        // 2. === makes the SprayList and the SprayList2 relationship to mirror each other
-        while (SprayList.Count > 0)
-        {
-            var detail = SprayList[0];
-            SprayList.RemoveAt(0);
-            detail.Dispose();
-        }
-
-        while (SprayList2.Count > 0)
-        {
-            var detail = SprayList2[0];
-            SprayList2.RemoveAt(0);
-            detail.Dispose();
-        }
-        // 3. Repopulates the presorted herbicide list
-        GetProductInfo(app);
-
-        // 4. === Filters SprayList2 by name into the returned list
-        // Provides the lower case and uper case mix.
-        if (searchFilter1 != "")
-        {
-            // Not null Searching logic
-            IEnumerable<ProductDisplayWindowOnlyViewModel> filterOnlyServiceToFindFilteredSpray =
-            SprayList2.Where(spray => spray.HerbicideName.ToLower().Contains(searchFilter1.ToLower()));
-            // Uses a command structure and includes only the filtered results
-
-            foreach (var result in filterOnlyServiceToFindFilteredSpray)
-            {
-                // Copies to the Sampling list 
-                SamplingDetailList1.Add(result);
-            }
-            // Write back to its member result
-            SprayList = SamplingDetailList1;
-
-        }
-        else
-        {
-            // Copies the list into a new BindingList, so later changes to SprayList2 do not affect
-            // what is shown.
-            SprayList = new BindingList<ProductDisplayWindowOnlyViewModel>(SprayList2.ToList());
-        }
+        var searchWords = SplitSearchWords(searchFilter1);
+
+        if (searchWords.Count == 0)
+        {
+            // Copies the rows into a new BindingList, so later changes to loadedProducts do not
+            // affect what is shown.
+            SprayList = new BindingList<ProductDisplayWindowOnlyViewModel>(
+                loadedProducts.Select(product => product.Row).ToList());
+            return;
+        }
+
+        var joinedSearch = string.Concat(searchWords);
+
+        // The sort is stable, so equally good matches keep the order they were loaded in.
+        var matchingRows = loadedProducts
+            .Select(product => new { product.Row, Match = product.FindMatch(searchWords, joinedSearch) })
+            .Where(result => result.Match != ProductMatch.None)
+            .OrderByDescending(result => result.Match)
+            .Select(result => result.Row)
+            .ToList();
+
+        SprayList = new BindingList<ProductDisplayWindowOnlyViewModel>(matchingRows);
+    }
+
+    // Splits at white space and prepares each word, so "2,4-D Ester" gives "24d" and "ester".
+    // Used for product names and search text alike.
+    private static List<string> SplitSearchWords(string text)
+    {
+        if (text == null)
+        {
+            return new List<string>();
+        }
+
+        // An empty separator array makes Split use white space.
+        return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => KeepLettersAndDigits(word))
+            .Where(word => word != "")
+            .ToList();
+    }
+
+    private static string KeepLettersAndDigits(string word)
+    {
+        return new string(word
+            .Where(character => char.IsLetterOrDigit(character))
+            .Select(character => char.ToLowerInvariant(character))
+            .ToArray());
     }
 
     // 7. === Raising events between views
@@ -274,20 +272,7 @@
     }
     public override void Dispose()
     {
-        // Clear out the sprayDetailList
-        while (SprayList.Count > 0)
-        {
-            var sprayDetail = SprayList[0];
-            SprayList.RemoveAt(0);
-            sprayDetail.Dispose();
-        }
-
-        while (SprayList2.Count > 0)
-        {
-            var sprayDetail = SprayList2[0];
-            SprayList2.RemoveAt(0);
-            sprayDetail.Dispose();
-        }
+        ClearProducts();
 
         base.Dispose();
     }
@@ -297,4 +282,63 @@
     {
         return true;
     }
+
+    // How well a product name fits the search text. Runs from worst to best, because the search
+    // sorts by these values.
+    private enum ProductMatch
+    {
+        None,
+        // A search word is only found when the spaces in the name are ignored
+        AcrossWords,
+        // Every search word lies inside some word of the name
+        InsideWord,
+        // Every search word starts some word of the name
+        WordStart,
+        // The name starts with the whole search text
+        NameStart
+    }
+
+    /// <summary>
+    /// A loaded row together with its name in the form that searches compare against.
+    /// </summary>
+    private class ProductSearchEntry
+    {
+        private readonly List<string> nameWords;
+        private readonly string joinedName;
+
+        public ProductSearchEntry(ProductDisplayWindowOnlyViewModel row)
+        {
+            Row = row;
+            nameWords = SplitSearchWords(row.HerbicideName);
+            joinedName = string.Concat(nameWords);
+        }
+
+        public ProductDisplayWindowOnlyViewModel Row { get; private set; }
+
+        // joinedSearch is searchWords without any space between them.
+        public ProductMatch FindMatch(List<string> searchWords, string joinedSearch)
+        {
+            if (joinedName.StartsWith(joinedSearch, StringComparison.Ordinal))
+            {
+                return ProductMatch.NameStart;
+            }
+
+            if (!searchWords.All(word => joinedName.Contains(word)))
+            {
+                return ProductMatch.None;
+            }
+
+            if (searchWords.All(word => nameWords.Any(nameWord => nameWord.StartsWith(word, StringComparison.Ordinal))))
+            {
+                return ProductMatch.WordStart;
+            }
+
+            if (searchWords.All(word => nameWords.Any(nameWord => nameWord.Contains(word))))
+            {
+                return ProductMatch.InsideWord;
+            }
+
+            return ProductMatch.AcrossWords;
+        }
+    }
 }
